When Cortex hands the keyboard back, it can name a window that closed while Cortex had the foreground. Only one outside window is remembered as a fallback, so there is nowhere else to go and the keyboard is left without a home. The hand-back should let its caller say whether a window is still open. If the recorded home has closed, it should return the most recently used outside window that is still open, or zero if none is. Callers that give no such answer must get exactly the result they get today.

The keyboard return keeps two things: the current home in WasWith, and a single handle, _lastElsewhere, holding the last window that was foreground outside Cortex. HandBack reads WasWith, calls Forget, and returns the home when Cortex holds the foreground or zero when it does not. Nothing in that path asks whether the home still exists.

That matters because time passes between recording a home and handing it back. While Cortex holds the keyboard, the app that had it can exit, finish closing a dialog, or crash. The foreground need not move when that happens, since Cortex already has it, so no new outside window replaces the record. HandBack then returns a handle to nothing, and the attempt to restore it probably fails quietly, leaving the user typing into no window at all.

Checking the handle alone would not be enough. With a single _lastElsewhere there is often no second candidate: Activated copies that very value into WasWith, so when the borrowed home is dead the fallback is the same dead window. To offer anything better, the class has to remember more than one outside window, in the order they were used.

So I replace the single handle with a short list, _elsewhere, oldest first, and keep the old meaning as a private LastElsewhere property that reads its newest entry or gives zero when it is empty. Took and Activated only ever want that newest value, so they read the property and otherwise decide as they do now. Before any window is found closed, the newest entry is always the handle the single field would have held.

Order and uniqueness in the list need some care. Someone switching between an editor and a browser produces a long run of foreground changes naming just two windows, and simply appending would soon fill the list with those two. Saw therefore takes a window out before adding it at the end, so each window appears once and a repeated one moves to the newest place. Past eight entries the oldest is dropped, which bounds both the memory and the number of questions a hand-back can ask. Eight is a judgement; I expect the first or second candidate to be open nearly always.

For learning that a window has closed, I considered a separate method the app would call whenever an outside window is destroyed. It would match the fact-by-fact style of Saw and Took, but it needs a system-wide subscription and goes wrong whenever an event is missed. The answer is needed at only one moment, the hand-back, so asking there is simpler and as fresh as it can be. HandBack takes an optional isOpen function, which also keeps this class free of window calls and easy to drive from a test.

The parameter defaults to null, and null means the recorded home is trusted as it is now. The island code calls HandBack with only the result of TopNative.OwnsForeground, and that call keeps compiling and keeps its answer. It also means the benefit arrives only once that caller passes a real check, probably a thin wrapper over the platform's own test for a valid window. That wiring belongs with the native calls, not here.

Take Saw(11), Saw(22), then Activated, with window 22 closing before the hand-back. Today the second Saw overwrites 11, Activated sets WasWith to 22, and HandBack(true) returns 22, a closed window. With the list, _elsewhere holds 11 and 22, and Activated still borrows 22. HandBack(true, isOpen) is told 22 is closed, removes it, asks about 11 and returns 11. Without isOpen the same sequence still returns 22.

Now take a home that came from Took instead. After Saw(11) and Saw(22), Took(33, ours: false) sets WasWith to 33 without touching the remembered windows, now or afterwards. If 33 has closed, the hand-back finds nothing to remove for it and goes on to 22, the most recent outside window that was seen. I deliberately do not make Took remember its window: that would change what a later Activated borrows, from 22 to 33 in this example, for callers who never asked for anything new.

When a home turns out to be closed, it leaves the list before the search starts. That avoids asking about the same handle twice when the home is also the newest entry, and it stops the next Activated from borrowing a window already known to be gone. The search works back from the newest entry and drops each closed one it meets, for the same reason. The open window it settles on stays in the list, because being returned does not make it any less a valid fallback.

Zero keeps its present meanings and gains one. HandBack still returns zero when Cortex lacks the foreground, and the record is still spent in that case because Forget runs first. It still returns zero when WasWith is empty, even if outside windows are remembered; turning an empty record into a guess would be a different behaviour. The new case is a closed home with every remembered window closed too. A caller already has to cope with zero, so that answer should need no special handling.

The check is skipped when it cannot affect the result: with ours false or no home recorded, isOpen is never called. It also means the list is pruned only during a hand-back that actually has a closed home, so a closed entry may sit there for a while. LastElsewhere can therefore still name one, and Activated can still borrow it, but the next checked hand-back sorts that out. I prefer this to giving Took and Activated a check of their own, since neither of them acts on the window.

One limit remains. The system can reuse a window handle, so a plain validity test may call an old number open when it now belongs to something else. That risk is there today with the single handle, and the function form leaves room for a stricter check, for example one that also compares the owning process. Whether a hidden or minimised window should count as open is likewise the caller's choice, though answering no drops it from the list until it is foreground again.

Tests should pin both sides. For the old behaviour: HandBack(ours: true) with no function returns the recorded home, and ours false returns zero and spends the record. For the new one: 22 closed gives 11, a closed 33 from Took gives 22, all closed gives zero, and a following Activated borrows 11 and not 22. A run alternating between two windows should leave an earlier third one reachable, nine distinct windows should forget the first, and isOpen should not be called at all when ours is false.

@@ -270,10 +270,19 @@
 /// The common case is returning to the app that had it — including after a click on Cortex's
 /// own surface, where the capture never ran for want of a foreground change. When no foreground
 /// change ever named a home, the fallback is the last window that was foreground outside Cortex.
+/// A few windows before that one are remembered too, so a home that closed while Cortex held the
+/// keyboard can give way to one that is still open.
 /// </summary>
 public sealed class DockedOrbKeyboardReturn
 {
-    private long _lastElsewhere;
+    /// <summary>How many windows outside Cortex are remembered before the oldest is dropped.</summary>
+    public const int Remembered = 8;
+
+    /// <summary>The windows that were foreground outside Cortex, oldest first, each at most once.</summary>
+    private readonly List<long> _elsewhere = [];
+
+    /// <summary>The newest remembered window, or zero when there is none.</summary>
+    private long LastElsewhere => _elsewhere.Count > 0 ? _elsewhere[^1] : 0;
 
     /// <summary>The window that had the keyboard — the natural home.</summary>
     public long WasWith { get; private set; }
@@ -290,7 +299,15 @@
             return;
         }
 
-        _lastElsewhere = foreground;
+        // A window seen again moves to the newest place instead of taking a second one, so going
+        // back and forth between two apps cannot push every other window out.
+        _elsewhere.Remove(foreground);
+        _elsewhere.Add(foreground);
+        if (_elsewhere.Count > Remembered)
+        {
+            _elsewhere.RemoveAt(0);
+        }
+
         // Any outside foreground change spends the current home.
         Forget();
     }
@@ -306,13 +323,14 @@
         Borrowed = false;
         if (!ours && foreground != 0)
         {
+            // This window becomes the home but not a remembered fallback; only Saw adds to those.
             WasWith = foreground;
             return;
         }
 
         if (WasWith == 0)
         {
-            WasWith = _lastElsewhere;
+            WasWith = LastElsewhere;
         }
     }
 
@@ -321,25 +339,47 @@
     {
         // This only fills an empty record, and marks it Borrowed because it is the fallback rather
         // than the window Cortex was taken from.
-        if (WasWith != 0 || _lastElsewhere == 0)
+        if (WasWith != 0 || LastElsewhere == 0)
         {
             return;
         }
 
-        WasWith = _lastElsewhere;
+        WasWith = LastElsewhere;
         Borrowed = true;
     }
 
     /// <summary>
     /// Step's own hand-back. Spends the record and returns the window to restore while Cortex
-    /// holds the foreground; zero otherwise, or when no home was ever observed.
+    /// holds the foreground; zero otherwise, or when no home was ever observed. A home that
+    /// isOpen reports closed gives way to the newest remembered window that is still open, and
+    /// to zero when none is.
     /// </summary>
-    public long HandBack(bool ours)
+    /// <param name="ours">Whether Cortex holds the foreground now.</param>
+    /// <param name="isOpen">
+    /// Whether a window still exists to take the keyboard. When absent, the recorded home is
+    /// returned unchecked.
+    /// </param>
+    public long HandBack(bool ours, Func<long, bool>? isOpen = null)
     {
         // The record is spent even when Cortex lacks the foreground and zero is returned.
         var home = WasWith;
         Forget();
-        return ours ? home : 0;
+        // An empty record stays zero: remembered windows stand in for a closed home, not for a
+        // home that was never recorded.
+        if (!ours || home == 0)
+        {
+            return 0;
+        }
+
+        if (isOpen is null || isOpen(home))
+        {
+            return home;
+        }
+
+        // The closed home leaves the list first, so it is neither asked about twice nor borrowed
+        // again. A home that came from Took may not be in the list, and then nothing is removed.
+        _elsewhere.Remove(home);
+        return NewestOpen(isOpen);
     }
 
     /// <summary>The record is spent — on a real transfer, and on anything that proved the foreground is back with Cortex.</summary>
@@ -348,4 +388,25 @@
         WasWith = 0;
         Borrowed = false;
     }
+
+    /// <summary>
+    /// The newest remembered window that is still open, or zero. Closed windows met on the way are
+    /// dropped, so a later Activated cannot borrow them.
+    /// </summary>
+    private long NewestOpen(Func<long, bool> isOpen)
+    {
+        while (_elsewhere.Count > 0)
+        {
+            var window = LastElsewhere;
+            if (isOpen(window))
+            {
+                // It stays remembered: being handed the keyboard does not spend a fallback.
+                return window;
+            }
+
+            _elsewhere.RemoveAt(_elsewhere.Count - 1);
+        }
+
+        return 0;
+    }
 }
